To get one particular line of a response cheque by its identifier, a caller has to step the cheque's shared cursor until the right line comes up, or write a search over the line list by hand. Stepping the cursor disturbs any other code that relies on the current line. Callers should be able to ask for a line by identifier directly, with a clear result when none matches and the cursor left alone.

A response cheque offers two ways to reach its lines: the `Lines` list and the `Current` property, which follows a cursor moved from line to line. Neither answers the question an integrator probably has most often after a discount calculation: which response line belongs to the position with this identifier. Each line has a `PosID` for that, but the caller has to write the search. With the cursor that search also has a side effect, because `Current` then points at a different line for everyone who shares the same cheque object.

The obvious place for a lookup is the cheque interface itself, but a new member there would break everything that implements it. `ResponseChequeInfo` implements `IResponseCheque`, and integrators may have their own test doubles. If the interface is also consumed through COM, a new member would probably disturb that contract too. An extension method called `FindLine` gives the same call syntax and leaves the interface's members as they are. The cost is that COM clients do not get it and keep using the cursor, which I accept.

The method reads `Lines` rather than using the cursor. A cursor search would have to reset and then restore the position, and nothing on `Current` tells me how to restore it. Take a cheque with identifiers 1, 2 and 3 and the cursor on line 1. Today, reaching line 3 by cursor means two moves, after which `Current` is line 3. With the lookup, `FindLine(3)` returns that line and `Current` is still line 1. `FindLine(7)` on the same cheque returns null and `Current` is still line 1, whereas a cursor loop would run the cursor past the last line before giving up.

Null is the result for an identifier that is not there, because a missing line is an ordinary outcome the caller can test for. A cheque whose `Lines` is null gets the same answer. I am not sure the deserialised object always has a list, so that still has to be checked, but treating it as having no match is harmless either way. If two lines ever carried the same identifier, the first in list order would be returned. A null cheque fails with the usual null reference exception, just as reading `Lines` from it would.

The comment on `Current` should say that it depends on the shared cursor and point to the lookup, since that is where someone tempted to loop will be reading. A test should pin down four things: a match in the middle of the list, null for an unknown identifier, null for an empty list, and the same `Current` before and after a lookup made partway through a walk. The last one matters most, because leaving the cursor alone is the reason to have the method.

@@ -144,6 +144,10 @@
         /// <summary>
         /// Получение текущей строки.
         /// </summary>
+        /// <remarks>
+        /// Зависит от положения общего итератора чека. Чтобы получить строку по идентификатору,
+        /// не меняя это положение, используйте <see cref="ResponseChequeExtensions.FindLine"/>.
+        /// </remarks>
         IResponseChequeLine Current { get; }
 
         /// <summary>
@@ -228,4 +232,31 @@
         /// </summary>
         string Message { get; set; }
     }
+    
+    /// <summary>
+    /// Методы расширения для чека ответа.
+    /// </summary>
+    public static class ResponseChequeExtensions {
+
+        /// <summary>
+        /// Найти строку чека по идентификатору.
+        /// Положение итератора чека при этом не меняется.
+        /// </summary>
+        /// <param name="cheque">Чек ответ.</param>
+        /// <param name="posId">Идентификатор строки в пределах чека.</param>
+        /// <returns>Первая строка с указанным идентификатором или null, если такой строки нет.</returns>
+        public static IResponseChequeLine FindLine(this IResponseCheque cheque, int posId) {
+            if (cheque.Lines == null) {
+                return null;
+            }
+
+            foreach (IResponseChequeLine line in cheque.Lines) {
+                if (line.PosID == posId) {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+    }
 }
